Choosing a family of related annotations to render, such as only the text-markup kinds or everything except form widgets and links, means OR-ing four to six individual flags by hand today. Every caller has to know which subtypes belong together, and it is easy to leave one out. The annotation settings should offer ready-made masks for the common families, which callers can combine with single flags and with each other. Together the families must cover every flag exactly once, so they always add up to rendering all annotations.

The annotation enum is a flags type. It has one member per annotation subtype, running from 0x1 for 3D up to 0x1000000 for widgets. It also has three aggregate members: None and RenderNone, both 0, and RenderAll, set to 0x1ffffff and documented as exactly the OR of the 25 single flags. Nothing sits between those extremes. A caller who sets AnnotationSettings on the render settings to show only highlights, underlines, squiggly underlines and strike-outs must write four OR-ed member names. A caller who wants markup but not form fields or links must either list up to twenty-odd flags or subtract from RenderAll with a mask they build themselves. The enum already knows the subtypes. It is the right place to also know which of them belong together.

I want a set of category masks that splits the 25 flags into disjoint families. Six families come out naturally from the subtypes listed. Text markup is highlight, underline, squiggly underline and strike-out. Drawing is circle, square, line, polygon, polyline and ink. Comments are text, free text, caret, popup, rubber stamp and file attachment. Multimedia is 3D, movie, screen and sound. Interactive is link and widget. Print production is printer mark, trap net and watermark. That gives 4 + 6 + 6 + 4 + 2 + 3 = 25 members, and I checked each single flag from 0x1 to 0x1000000 against the families: every one lands in exactly one. Popup goes with comments because it carries the text of other comment-style annotations. Sound goes with multimedia rather than comments because it is playback content, not a note.

Each mask should be written as an OR of the existing member names, not as a hex literal. C# allows an enum member to be initialised from other members of the same enum. That way the compiler keeps each family consistent with the single flags, and a reader can see the membership without decoding bits. Hex literals would match the file's numeric style. But they would repeat the mistake risk the RenderAll comment already warns about, only six more times.

I also considered redefining RenderAll as the OR of the six families. I am keeping it as the literal 0x1ffffff. Its value and its comment are what existing callers rely on, and keeping it literal makes it an independent check on the families rather than something derived from them. The RenderAll comment now has to say more. Adding a new subtype means widening this mask, and the new flag must also join exactly one family. Otherwise the partition silently stops summing to RenderAll. I also add a short note before the families stating that they partition RenderAll. The enum's own summary gains a sentence saying that single flags pick one subtype, category masks pick a family, and both can be combined.

Here are two concrete values. For text markup, the four flags OR to 0x20 | 0x40000 | 0x80000 | 0x400000 = 0x4C0020, and the new RenderTextMarkupAnnotations is exactly that value. For interactive content, link and widget give 0x100 | 0x1000000 = 0x1000100. So RenderAll & ~RenderInteractiveAnnotations is 0x0FFFEFF, which renders everything except links and form fields. Today a caller has to build that number by hand. Nothing numeric changes for existing code. AnnotationSettings still takes and returns the same values, and RenderAll, RenderNone and every single flag keep their values.

One behaviour does change visibly: formatting. On a flags enum, ToString looks for named members that cover the value. Today 0x4C0020 prints as a comma-separated list of the four subtype names. With a member named for exactly that value, it prints RenderTextMarkupAnnotations. Mixed values will probably also be described partly through family names where a whole family is included. RenderAll still prints as RenderAll, since it remains the exact match. Parsing the old comma-separated strings still works because every original name remains, so a stored string round-trips to the same number. Only the text produced for some combinations is different. Anything that compares formatted enum text, in logs or settings files, should still be checked for this.

I am leaving the page-boundary enum alone. It is marked as a flags type even though its members count 0 to 5, so BleedBox | CropBox equals Default. That is a different problem with its own compatibility questions, and it does not belong in a change about annotation families. ColorTransformationMode is unrelated.

A test should pin down the partition invariant directly. The OR of the six category masks must equal RenderAll, and the bitwise AND of every pair of masks must be zero. That catches a future subtype added to RenderAll but to no family, or to two. A second check should assert each mask's numeric value, for example 0x4C0020 for text markup and 0x1000100 for interactive. That guards against a flag being moved between families by accident. A third test can confirm that ToString of RenderAll is still RenderAll. It can also confirm that parsing the four-name markup string yields the same value as the new mask.

The one caller that stores these values, the AnnotationSettings property on the render settings, probably needs no change. It holds the enum as is, and the new members are ordinary values of it. Renderers that test individual bits with a bitwise AND keep working, because no mask introduces a bit outside the existing 25.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Controls which annotations, if any, are rendered during
-    /// Render.
+    /// Render. Single flags select one annotation subtype; the
+    /// category masks select a family of related subtypes and can be
+    /// combined with single flags or with each other.
     /// </summary>
     [FlagsAttribute]
     public enum AnnotationRenderSettings
@@ -41,9 +43,44 @@
         RenderWidgetAnnotation = 0x1000000,
         /// <summary>
         /// Exactly the OR of the 25 single flags 0x1 through 0x1000000; a new flag needs this mask
-        /// widened.
+        /// widened and must also be added to exactly one of the category masks below.
         /// </summary>
-        RenderAll = 0x1ffffff
+        RenderAll = 0x1ffffff,
+
+        // The category masks below partition RenderAll: every single flag belongs to exactly
+        // one of them, they share no bits, and the OR of all six equals RenderAll.
+
+        /// <summary>
+        /// Text markup annotations: highlight, underline, squiggly underline and strike-out.
+        /// </summary>
+        RenderTextMarkupAnnotations = RenderHighlightAnnotation | RenderUnderlineAnnotation |
+            RenderSquigglyUnderlineAnnotation | RenderStrikeOutAnnotation,
+        /// <summary>
+        /// Drawing annotations: circle, square, line, polygon, polyline and ink.
+        /// </summary>
+        RenderDrawingAnnotations = RenderCircleAnnotation | RenderSquareAnnotation |
+            RenderLineAnnotation | RenderPolygonAnnotation | RenderPolylineAnnotation |
+            RenderInkAnnotation,
+        /// <summary>
+        /// Comment annotations: text notes, free text, caret, popup, rubber stamp and file attachment.
+        /// </summary>
+        RenderCommentAnnotations = RenderTextAnnotation | RenderFreeTextAnnotation |
+            RenderCaretAnnotation | RenderPopupAnnotation | RenderRubberStampAnnotation |
+            RenderFileAttachmentAnnotation,
+        /// <summary>
+        /// Multimedia annotations: 3D, movie, screen and sound.
+        /// </summary>
+        RenderMultimediaAnnotations = Render3DAnnotation | RenderMovieAnnotation |
+            RenderScreenAnnotation | RenderSoundAnnotation,
+        /// <summary>
+        /// Interactive annotations: links and form field widgets.
+        /// </summary>
+        RenderInteractiveAnnotations = RenderLinkAnnotation | RenderWidgetAnnotation,
+        /// <summary>
+        /// Print production annotations: printer marks, trap networks and watermarks.
+        /// </summary>
+        RenderPrintProductionAnnotations = RenderPrinterMarkAnnotation | RenderTrapNetAnnotation |
+            RenderWatermarkAnnotation
     }
 
     /// <summary>
